The projection class stores the pixel rectangle and reference frame of every element, and its comments document the size convention: a size of zero or more is in logical units, a negative size is a fraction of the frame. It implements none of this. Every shape repeats the sign test and multiplication, nothing converts pixels back to logical units or maps a device point into an element for hit testing, and each caller rounds the rectangle to whole pixels itself. The projection should offer these conversions in both directions, for itself and for a bare reference frame. Existing values and behaviour must not change.

The projection type holds two things: a rectangle in pixels (X, Y, Width, Height) that a viewport fills in, and a reference frame (Scale, FullWidth, FullHeight) that is either the element's own rectangle, via SetOwnFrame, or is copied from a container through the Mapping property. The documentation of FullWidth and FullHeight states the rule for reading sizes. Negative numbers are fractions of the full size, with -1 meaning all of it. Otherwise the number counts logical units and is multiplied by Scale. Nothing in the class applies that rule. It only stores the numbers.

So the rule lives in the shapes. The rectangle shape writes it as `w *= (w >= 0) ? ri.Scale : -ri.FullWidth`, and the segment multiplies its inner radius by Scale directly. Each new shape has to write the sign test again and remember to pair horizontal sizes with FullWidth and vertical ones with FullHeight. A slip there would still compile and would quietly draw at the wrong size. The convention belongs to the projection, because the projection owns all three numbers it needs.

The reverse direction is missing entirely. There is no way to turn a pixel length back into logical units, or to express it as a fraction of the frame. There is also no way to ask whether a device point falls in an element, or where that point sits in the element's logical coordinates. Hit testing from mouse input needs exactly this. The region path through CreateScaledRegion is the only geometric query the container offers, and it builds a GDI region just to answer questions that are plain arithmetic on the rectangle.

Rounding is the last gap. The gauge code turns the rectangle into whole pixels with `(int)Math.Round(pi.X)` and, probably, the same for the other values. If position and size are rounded separately, two rectangles that meet exactly in double precision can end up a pixel apart or overlapping. Take X = 10.4 and Width = 20.4. Rounding the size gives 10 and 20, so the right edge lands at 30. The exact right edge is 30.8, so a neighbour starting there rounds to 31, leaving a gap.

I put the arithmetic in the FrameMapping struct as three static helpers: SizeToPixels, PixelsToLogical and PixelsToFraction. Each takes the scale or full size it needs. The instance methods on ProjectionInfo pass its own fields straight in. They do not go through the Mapping getter, so no struct is built on each call. The struct's own instance methods pass its readonly fields. That keeps one copy of the rule, usable both by a projection and by a frame that has been handed around without one.

SizeToPixels is `size >= 0 ? size * scale : -size * full`. That is algebraically the expression the rectangle shape already uses, so a shape moved onto ToPixelsX later gets the same numbers. The edge cases match too. NaN fails `>= 0` and comes out as NaN either way. Negative zero passes `>= 0`, so zero units and a zero fraction both give 0.

The inverses guard against a frame with no area. SetOwnFrame already sets the scale to 0 when the smaller side is not positive. PixelsToLogical therefore returns 0 when the scale is not greater than 0, rather than dividing by zero into an infinity. PixelsToFraction returns 0 when the full size is not greater than 0, and otherwise returns the negated ratio. That negative value is the form ToPixelsX and ToPixelsY read back as a fraction, so the pair round-trips. I considered returning NaN in these cases instead. I rejected it because the class already treats a degenerate frame as scale 0 rather than NaN, and 0 is what a later multiplication expects.

A worked example with a 400 × 300 rectangle after SetOwnFrame: scale 1.5, full size 400 × 300. ToPixelsX(100) gives 150 and ToPixelsX(-0.5) gives 200. ToPixelsY(-0.5) gives 150. Going back, ToLogical(150) gives 100 and ToFractionX(200) gives -0.5. With a 0 × 300 rectangle the scale is 0, so ToPixelsX(100) gives 0 and ToLogical of any length gives 0, with no division at all.

For the rectangle I add GetBounds, the exact RectangleF, and GetDeviceBounds, a pixel Rectangle. The device version rounds the four edges and derives width and height from them. With the example above it gives left 10 and right Math.Round(30.8) = 31, so width 21, and a neighbour starting at 30.8 also starts at 31. Math.Round uses banker's rounding, the same call the gauge code uses today, so a value of exactly .5 rounds the same way in both places. Like the painting code, callers should check IsEmpty first. Casting a NaN edge to int gives no useful pixel.

For points, Contains uses a half-open test: at least X and less than X + Width, and the same vertically. Adjacent rectangles then never both claim a shared edge pixel. The test also agrees with IsEmpty. A zero-width rectangle fails `x < x + 0`, and NaN sizes fail every comparison, so an empty projection contains no point. ToLogicalPoint subtracts the top-left corner and divides by the scale through ToLogical, so a degenerate frame maps every point to the origin. ToDevicePoint is its inverse for a positive scale. It takes offsets in plain logical units and applies no fraction rule, because a negative offset is a real direction, not a share of the frame.

I leave the existing members alone. X, Y, Width, Height, Scale, FullWidth, FullHeight, Mapping, IsEmpty and SetOwnFrame keep their behaviour, and the container subclass is not touched. All the helpers are additions, so the rectangle shape's inline conversion, the gauge's own rounding and every other current caller compile and compute exactly what they compute now. Moving those callers onto the helpers is a separate step once the helpers exist.

Some comments need updating. The class remarks gain a paragraph saying the conversions live here. FullWidth and FullHeight point to the method that applies their rule. Scale mentions that it is 0 for a frame with no area and what the inverses do then. The SetOwnFrame example carries on with the converted values for its 400 × 300 case, and the FrameMapping summary says the struct converts as well as carries.

Tests should fix several things. The round trip through ToFractionX and ToPixelsX on the 400 × 300 frame. Agreement between ToPixelsX and the rectangle shape's inline expression for positive, negative, zero and NaN sizes. Zeros from the inverses when the scale or full size is 0. GetDeviceBounds on the 10.4 / 20.4 case giving width 21. Contains returning false on the right and bottom edges and everywhere for an empty rectangle. ToDevicePoint undoing ToLogicalPoint when the scale is positive.

@@ -14,6 +14,10 @@
 	/// belongs to the container or gauge the element is drawn in. A shape receives it through
 	/// <see cref="Mapping"/> before its own viewport is computed, so a shape's logical sizes mean
 	/// the same number of pixels whatever its viewport.</para>
+	/// <para>Sizes are turned into pixels, and pixels back into logical units, by the conversion methods
+	/// of this class and of <see cref="FrameMapping"/>, so that every element follows the same convention:
+	/// a size of zero or more is a number of logical units, a negative size is a fraction of the
+	/// reference frame. Device points are mapped into and out of the rectangle the same way.</para>
 	/// </remarks>
 	internal class ProjectionInfo
 	{
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of pixels per logical unit.
+		/// Gets the number of pixels per logical unit. It is 0 when the reference frame has no area;
+		/// conversions from pixels to logical units then give 0.
 		/// </summary>
 		internal double Scale
 		{
@@ -85,7 +90,7 @@
 
 		/// <summary>
 		/// Gets the width, in pixels, of the reference frame. Sizes given as negative
-		/// numbers are fractions of it (-1 is the full width).
+		/// numbers are fractions of it (-1 is the full width); <see cref="ToPixelsX"/> applies this rule.
 		/// </summary>
 		internal double FullWidth
 		{
@@ -94,7 +99,7 @@
 
 		/// <summary>
 		/// Gets the height, in pixels, of the reference frame. Sizes given as negative
-		/// numbers are fractions of it (-1 is the full height).
+		/// numbers are fractions of it (-1 is the full height); <see cref="ToPixelsY"/> applies this rule.
 		/// </summary>
 		internal double FullHeight
 		{
@@ -117,6 +122,62 @@
 		}
 
 		/// <summary>
+		/// Converts a horizontal size to pixels: a size of zero or more is a number of logical units,
+		/// a negative size is a fraction of <see cref="FullWidth"/> (-1 is the full width).
+		/// </summary>
+		/// <param name="size">The size, in logical units or as a negative fraction.</param>
+		/// <returns>The size in pixels.</returns>
+		internal double ToPixelsX(double size)
+		{
+			return FrameMapping.SizeToPixels(size, _scale, _fullWidth);
+		}
+
+		/// <summary>
+		/// Converts a vertical size to pixels: a size of zero or more is a number of logical units,
+		/// a negative size is a fraction of <see cref="FullHeight"/> (-1 is the full height).
+		/// </summary>
+		/// <param name="size">The size, in logical units or as a negative fraction.</param>
+		/// <returns>The size in pixels.</returns>
+		internal double ToPixelsY(double size)
+		{
+			return FrameMapping.SizeToPixels(size, _scale, _fullHeight);
+		}
+
+		/// <summary>
+		/// Converts a length in pixels to logical units. Returns 0 when <see cref="Scale"/> is not positive.
+		/// </summary>
+		/// <param name="pixels">The length, in pixels.</param>
+		/// <returns>The length in logical units.</returns>
+		internal double ToLogical(double pixels)
+		{
+			return FrameMapping.PixelsToLogical(pixels, _scale);
+		}
+
+		/// <summary>
+		/// Converts a horizontal length in pixels to a negative fraction of <see cref="FullWidth"/>,
+		/// which <see cref="ToPixelsX"/> turns back into the same length. Returns 0 when the frame
+		/// has no width.
+		/// </summary>
+		/// <param name="pixels">The length, in pixels.</param>
+		/// <returns>The length as a negative fraction of the full width.</returns>
+		internal double ToFractionX(double pixels)
+		{
+			return FrameMapping.PixelsToFraction(pixels, _fullWidth);
+		}
+
+		/// <summary>
+		/// Converts a vertical length in pixels to a negative fraction of <see cref="FullHeight"/>,
+		/// which <see cref="ToPixelsY"/> turns back into the same length. Returns 0 when the frame
+		/// has no height.
+		/// </summary>
+		/// <param name="pixels">The length, in pixels.</param>
+		/// <returns>The length as a negative fraction of the full height.</returns>
+		internal double ToFractionY(double pixels)
+		{
+			return FrameMapping.PixelsToFraction(pixels, _fullHeight);
+		}
+
+		/// <summary>
 		/// Returns whether the rectangle has no area, so that nothing can be painted in it.
 		/// </summary>
 		internal bool IsEmpty()
@@ -126,11 +187,66 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle of this projection, in pixels.
+		/// </summary>
+		internal RectangleF GetBounds()
+		{
+			return new RectangleF((float)_x, (float)_y, (float)_width, (float)_height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of this projection rounded to whole pixels. The edges are rounded,
+		/// not the size, so that rectangles that touch keep touching after rounding.
+		/// </summary>
+		internal Rectangle GetDeviceBounds()
+		{
+			int left = (int)Math.Round(_x);
+			int top = (int)Math.Round(_y);
+			int right = (int)Math.Round(_x + _width);
+			int bottom = (int)Math.Round(_y + _height);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Returns whether a device point lies in the rectangle. The left and top edges are inside,
+		/// the right and bottom edges are not, and an empty rectangle contains no point.
+		/// </summary>
+		/// <param name="deviceX">The x-coordinate of the point, in pixels.</param>
+		/// <param name="deviceY">The y-coordinate of the point, in pixels.</param>
+		internal bool Contains(double deviceX, double deviceY)
+		{
+			return deviceX >= _x && deviceX < _x + _width
+				&& deviceY >= _y && deviceY < _y + _height;
+		}
+
+		/// <summary>
+		/// Converts a device point to logical units, measured from the top-left corner of the rectangle.
+		/// </summary>
+		/// <param name="deviceX">The x-coordinate of the point, in pixels.</param>
+		/// <param name="deviceY">The y-coordinate of the point, in pixels.</param>
+		internal PointF ToLogicalPoint(double deviceX, double deviceY)
+		{
+			return new PointF((float)ToLogical(deviceX - _x), (float)ToLogical(deviceY - _y));
+		}
+
+		/// <summary>
+		/// Converts a point given in logical units from the top-left corner of the rectangle to a
+		/// device point. Negative offsets are offsets, not fractions of the frame.
+		/// </summary>
+		/// <param name="logicalX">The horizontal offset, in logical units.</param>
+		/// <param name="logicalY">The vertical offset, in logical units.</param>
+		internal PointF ToDevicePoint(double logicalX, double logicalY)
+		{
+			return new PointF((float)(_x + logicalX * _scale), (float)(_y + logicalY * _scale));
+		}
+
+		/// <summary>
 		/// Makes the rectangle of this projection its own reference frame: the smaller side of the
 		/// rectangle becomes <see cref="LogicalFrameSize"/> logical units.
 		/// </summary>
 		/// <remarks>
-		/// For example, a 400 x 300 rectangle gets a scale of 1.5 and a full size of 400 x 300.
+		/// For example, a 400 x 300 rectangle gets a scale of 1.5 and a full size of 400 x 300, so
+		/// <see cref="ToPixelsX"/> gives 150 pixels for 100 and 200 pixels for -0.5.
 		/// </remarks>
 		internal void SetOwnFrame()
 		{
@@ -142,6 +258,7 @@
 
 		/// <summary>
 		/// A reference frame: the scale in pixels per logical unit and the full size in pixels.
+		/// It converts sizes by the same rules as <see cref="ProjectionInfo"/>.
 		/// </summary>
 		internal struct FrameMapping
 		{
@@ -160,6 +277,58 @@
 				Scale = scale;
 				FullWidth = fullWidth;
 				FullHeight = fullHeight;
+			}
+
+			/// <summary>
+			/// Converts a horizontal size to pixels in this frame; see <see cref="ProjectionInfo.ToPixelsX"/>.
+			/// </summary>
+			internal double ToPixelsX(double size)
+			{
+				return SizeToPixels(size, Scale, FullWidth);
+			}
+
+			/// <summary>
+			/// Converts a vertical size to pixels in this frame; see <see cref="ProjectionInfo.ToPixelsY"/>.
+			/// </summary>
+			internal double ToPixelsY(double size)
+			{
+				return SizeToPixels(size, Scale, FullHeight);
+			}
+
+			/// <summary>
+			/// Converts a length in pixels to logical units in this frame; see <see cref="ProjectionInfo.ToLogical"/>.
+			/// </summary>
+			internal double ToLogical(double pixels)
+			{
+				return PixelsToLogical(pixels, Scale);
+			}
+
+			/// <summary>
+			/// Converts a size to pixels: a size of zero or more is multiplied by <paramref name="scale"/>,
+			/// a negative size is a fraction of <paramref name="full"/>.
+			/// </summary>
+			internal static double SizeToPixels(double size, double scale, double full)
+			{
+				// -0.0 counts as zero or more, so zero units and a zero fraction both give 0.
+				return size >= 0 ? size * scale : -size * full;
+			}
+
+			/// <summary>
+			/// Converts a length in pixels to logical units, or returns 0 when <paramref name="scale"/>
+			/// is not positive.
+			/// </summary>
+			internal static double PixelsToLogical(double pixels, double scale)
+			{
+				return scale > 0 ? pixels / scale : 0;
+			}
+
+			/// <summary>
+			/// Converts a length in pixels to a negative fraction of <paramref name="full"/>, or returns 0
+			/// when <paramref name="full"/> is not positive.
+			/// </summary>
+			internal static double PixelsToFraction(double pixels, double full)
+			{
+				return full > 0 ? -pixels / full : 0;
 			}
 		}
 	}
